Several GL service tests prove less than their names say. The cases for unknown accounts, prefixes and base accounts ask an empty store, so a lookup that never finds anything passes them. The removal cases hold only the one record being removed, so a removal that wipes the whole table passes too. These cases should run with other records on file. They should show that known keys are still found, that keys sharing a section with a known account are not, and that removal takes only the record named. Every existing check must keep holding.

The weakness is in what these tests have on file when they ask their question. `GLCompany` is called at the top of each one, and the cases that expect null or `Undefined` then go straight to the question without adding a record of their own. The expected answer is right, but it is also what a broken service would give, so the cases cannot tell a correct refusal from a lookup that finds nothing at all.

The account case shows it most plainly. Today it calls `accounts.Get("09-9999")` and `accounts.GetUpdated` with the same key and expects null from both. Suppose `Get` is broken so that it always returns null: both assertions still pass. With 01-1000 added first and read back as "Cash", that same broken `Get` fails on the first read, because there is no model whose `Title` can be compared. The null answers only start to mean something once a key that is on file has been found in the same test.

One known account is not quite enough, because 09-9999 shares neither its prefix nor its base with 01-1000. A lookup that compares only the prefix, or only the base, would still answer null for it. I therefore ask for 01-9999 and 09-1000 as well, each of which agrees with the stored account in one section and differs in the other. A prefix-only match would wrongly return "Cash" for 01-9999, and a base-only match would do so for 09-1000. All three keys go through both `Get` and `GetUpdated`, so a small loop over the keys is clearer than six near-identical lines.

The removal without the dash has the opposite blind spot. It adds 01-1000, calls `accounts.Remove("011000")` and asserts that the account table is empty. A `Remove` that ignores its argument and deletes every row passes, since zero rows is exactly what the test wants. With 01-2000 and 02-1000 also stored, that fault leaves `accounts.Get("01-2000")` with nothing to return, and the comparison with "Checking" fails. The two neighbours again share one section each with the account that goes, so a removal matching on half the key is caught too.

I do not want to lose the final `Assert.Empty` on `GLM_MASTER_ACCOUNT`, because it looks at the stored rows and not at what the service says about them. Replacing it with a row count would work, but removing the two neighbours through their dashless keys, 012000 and 021000, keeps the original check as it stands and exercises the same key handling twice more. By then the selective part has already been asserted, so emptying the table hides nothing.

For the fiscal entity level I put prefix 01 on file and confirm it through `GetAllList().Keys` before asking about 02. That makes the expected `Undefined` the answer for a missing prefix and not for a missing prefix table. I am tempted to assert a level for 01 as well, but nothing in this test says what that level should be, and pinning a guessed enum value would be worse than leaving it out. So this case still does not rule out a method that always answers `Undefined`; it only removes the empty-table explanation.

The unknown prefix and base account case gets the same treatment as the accounts. Prefix 01 is read back as "North" and base account 1000 as "Cash" before 09 and 9999 are expected to be null. The base account service is now used three times there, so I take it into a local, the way `prefixes` already is. The null assertions keep their keys and their meaning.

The audit test needs more care over order, because it calls `GetAll().Single()` after the update. If I stored a second base account at the start, that call would throw on two rows. I add 2000 only after that check, then remove 1000 and expect the single remaining title to be "Inventory". A removal that empties the table makes `Single()` throw there, whereas today it satisfies the closing `Assert.Empty`.

The log deserves the same precision. At present it is searched for the deletion of 1000, which says nothing about whether other accounts are reported as deleted. I also expect the line for 2000 being added and the absence of one for 2000 being deleted. Since `log` is a string read before 2000 is removed, the later clean-up cannot disturb that check, and it leaves the table empty for the existing last assertion.

All of this stays inside the tests and uses service calls of kinds they already make, so no GL behaviour changes. The one thing I rely on is that `Get` reflects adds and removals made through the same service instance. That is probably so, and if it is not, these cases are the right place for it to show.

@@ -131,10 +131,19 @@
             {
                 var accounts = company.Get<IGLAccountService>();
 
+                // One account is on file and found, so a null below is the answer for its key and
+                // not that of an empty table.
+                accounts.Add(new GLAccountModel { PrimaryKey = "01-1000", Title = "Cash" });
+                Assert.Equal("Cash", accounts.Get("01-1000").Title);
+
                 // A key that is not on file gives null from both Get and GetUpdated, rather than
-                // an exception.
-                Assert.Null(accounts.Get("09-9999"));
-                Assert.Null(accounts.GetUpdated(new GLAccountModel { PrimaryKey = "09-9999" }));
+                // an exception. 01-9999 and 09-1000 each share one section with the account on
+                // file, which must not be enough to find it.
+                foreach (string key in new[] { "09-9999", "01-9999", "09-1000" })
+                {
+                    Assert.Null(accounts.Get(key));
+                    Assert.Null(accounts.GetUpdated(new GLAccountModel { PrimaryKey = key }));
+                }
             }
         }
 
@@ -145,11 +154,23 @@
             {
                 var accounts = company.Get<IGLAccountService>();
                 accounts.Add(new GLAccountModel { PrimaryKey = "01-1000", Title = "Cash" });
+                // Two neighbours share the prefix or the base of the account that is removed.
+                accounts.Add(new GLAccountModel { PrimaryKey = "01-2000", Title = "Checking" });
+                accounts.Add(new GLAccountModel { PrimaryKey = "02-1000", Title = "Petty cash" });
 
                 // The key is given as 011000, yet the row stored as 01-1000 is deleted, so removal
                 // matches the key without its separator.
                 accounts.Remove("011000");
 
+                // Only the account named is gone.
+                Assert.Null(accounts.Get("01-1000"));
+                Assert.Equal("Checking", accounts.Get("01-2000").Title);
+                Assert.Equal("Petty cash", accounts.Get("02-1000").Title);
+
+                // The neighbours are removed the same way, which leaves no row behind.
+                accounts.Remove("012000");
+                accounts.Remove("021000");
+
                 Assert.Empty(company.Rows("GLM_MASTER_ACCOUNT"));
             }
         }
@@ -159,6 +180,11 @@
         {
             using (Company company = GLCompany())
             {
+                // Prefix 01 is on file, so the answer for 02 is not that of an empty prefix table.
+                var prefixes = company.Container.Resolve<IGLPrefixService>("PA");
+                prefixes.Add(new GLPrefixModel { PrimaryKey = "01", Description = "North" });
+                Assert.Equal(new[] { "01" }, prefixes.GetAllList().Keys);
+
                 // Prefix 02 was never added, so its fiscal entity level comes back Undefined.
                 Assert.Equal(GLFiscalEntityLevelDataFolderOrSpecificPrefix.Undefined, company.Get<IGLService>().GetPrefixFiscalEntityLevel("02", 1));
             }
@@ -170,12 +196,20 @@
             using (Company company = GLCompany())
             {
                 var prefixes = company.Container.Resolve<IGLPrefixService>("PA");
+
+                var accounts = company.Get<IGLBaseAccountService>();
+
+                // One prefix and one base account are on file, and both are found by their keys.
+                prefixes.Add(new GLPrefixModel { PrimaryKey = "01", Description = "North" });
+                accounts.Add(new GLBaseAccountModel { PrimaryKey = "1000", Title = "Cash" });
+                Assert.Equal("North", prefixes.Get("01").Description);
+                Assert.Equal("Cash", accounts.Get("1000").Title);
 
                 // Lookup by key and lookup by model both return null for prefix 09, and base
                 // account 9999 is likewise not found.
                 Assert.Null(prefixes.Get("09"));
                 Assert.Null(prefixes.GetUpdated(new GLPrefixModel { PrimaryKey = "09" }));
-                Assert.Null(company.Get<IGLBaseAccountService>().Get("9999"));
+                Assert.Null(accounts.Get("9999"));
             }
         }
 
@@ -224,13 +258,21 @@
                 // Update replaces the title of the one existing row rather than adding a second
                 // row.
                 Assert.Equal("Cash in bank", accounts.GetAll().Single().Title);
+                // A second base account is on file when the first is removed, and it stays.
+                accounts.Add(new GLBaseAccountModel { PrimaryKey = "2000", Title = "Inventory" });
                 accounts.Remove("1000");
+                Assert.Equal("Inventory", accounts.GetAll().Single().Title);
 
                 string log = File.ReadAllText(LogEntry.GetLogFilePath(company.Folder));
                 Assert.Contains("Base account 1000 was Added.", log);
                 // The change is logged as old -> new, with the arrow's ">" escaped as &gt;.
                 Assert.Contains("Cash -&gt; Cash in bank", log);
                 Assert.Contains("Base account 1000 was Deleted.", log);
+                // The log tells the account that stays from the one that was removed.
+                Assert.Contains("Base account 2000 was Added.", log);
+                Assert.DoesNotContain("Base account 2000 was Deleted.", log);
+
+                accounts.Remove("2000");
                 Assert.Empty(company.Rows("GLM_MASTER_BASE_ACCOUNT"));
             }
         }
